ParseParameters reports success even when the parameter string contains none of the registry keys p, n, v or t. A caller then gets true together with a RegistryData whose fields are all null, so the result cannot tell usable input from unrelated text. It should return false when none of those keys is present, while strings carrying at least one of them parse as they do today.

ParseParameters looks up p, n, v and t in myPairs, copies whatever it finds into tokenParams, and then sets ret to true unconditionally. Each TryGetValue call already says whether its key was there, but all four answers are thrown away. The only thing the return value reflects is that the pair dictionary is non-null, and the summary comment says as much. For a method that hands back a bool beside an out parameter, that is misleading: a string with nothing relevant in it looks exactly like a good one.

Two sets of parsed pairs show the difference. If myPairs comes back with no entries, the present lines leave Path, KeyName, Value and Type all null and still return true; the new lines leave the same four nulls and return false. If myPairs holds only p with the value SOFTWARE\Example, both give that Path, null for the other three fields, and true. An unrelated key such as x on its own behaves like the empty case, because nothing here reads it.

I considered insisting on p, since a registry location without a path is of little use. I prefer the narrower rule of at least one recognised key. Which fields are required probably depends on the operation being run, and this method does not know which one that is. UpdateAgentService already treats Value as optional by testing it for emptiness, which fits leaving per-field checks to the caller. The summary should say so plainly, so that nobody reads true as meaning every field is filled.

The four lookups have to run whatever the earlier ones return, because each one also fills a field. Folding them into a single || expression would stop at the first hit and leave later fields unread, so I keep each answer in its own bool and combine them only at the end. Presence is what counts, not content: a key whose value is an empty string still makes the result true, as it does now. A missing key still gives null through TryGetValue, so the field values do not change in any case.

The call in UpdateAgentService discards the return value and reads the fields directly, so it gets what it gets today; any other caller that branches on the result will now see false for input with no recognised key, which is the point. A test should pin down that case, one string for each key alone giving true with the matching field set, and one with all four keys to prove that no lookup is skipped. How raw text becomes pairs is CommandLineParser's business, so the exact switch syntax for those test strings still has to be checked there.

@@ -30,8 +30,10 @@
 
 
         /// <summary>
-        /// Returns true whenever the pair dictionary is non-null after parsing, even when none of
-        /// the four keys were present.
+        /// Returns true when at least one of the keys p, n, v and t is among the parsed pairs, and
+        /// false when none of them is. A key with an empty value counts as present. A missing key
+        /// leaves its field null, so a caller that needs a particular field still has to check it
+        /// after a true result.
         /// </summary>
         static public bool ParseParameters(string parameter, out RegistryData tokenParams)
         {
@@ -51,17 +53,20 @@
 
                 // TryGetValue sets strVal to null on a miss, so a missing key leaves its property
                 // null rather than reusing the previous key's value.
-                myPairs.TryGetValue("p", out strVal);
+                bool hasPath = myPairs.TryGetValue("p", out strVal);
                 tokenParams.Path =  strVal;
-                myPairs.TryGetValue("n", out strVal);
+                bool hasKeyName = myPairs.TryGetValue("n", out strVal);
                 tokenParams.KeyName = strVal;
-                myPairs.TryGetValue("v", out strVal);
+                bool hasValue = myPairs.TryGetValue("v", out strVal);
                 tokenParams.Value = strVal;
 
                 strVal = "";
-                myPairs.TryGetValue("t", out strVal);
+                bool hasType = myPairs.TryGetValue("t", out strVal);
                 tokenParams.Type = strVal;
-                ret = true;
+
+                // The lookups stay separate from this test because each one also fills a field;
+                // a single || expression would skip the keys after the first hit.
+                ret = hasPath || hasKeyName || hasValue || hasType;
             }
 
             return ret;
